A rush hex is captured for good the first time a scoring turn finds one of the player's units on it. A quick dash is therefore always enough, and the opponent never gets a chance to push the unit off.

Mission authors should be able to require a longer hold. Let the mission XML carry an optional HoldTurns attribute giving how many scoring turns in a row a rush hex must be occupied before it is captured. Leaving the hex starts the count again. Missions without the attribute, or with an unusable value, must play exactly as they do today.

The capture rule today is a single test inside the loop over _rushHexes: if ContainsUnitWithPlayerId is true for the hex and the player's ID, the hex goes into hexesToScore. Every hex collected there raises _player.Data.Score by one and is then taken out of _rushHexes. Nothing remembers what happened on an earlier scoring turn, so being present once is the whole condition, and the capture can never be undone because the hex has left the set.

That is a reasonable default for a rush mission, but it leaves the author no way to make a hex contested. InitializeWinCondition sets _bitShiftedPlayerIdToScoreOn from the opponent's ID, which suggests the opponent probably gets one turn to respond before the score is taken. With a hold of two or three, the opponent would get several. The only number this class reads from the mission is the point goal, with 3 passed as its last argument, and changing that alters how many hexes are needed, not how hard each one is to take.

So I need two things: a number from the XML, and a per-hex count that lives between scoring turns. For the count I use a dictionary keyed by HexController, next to the set that already uses the same key type. Storing it on the MissionHexRush component would be the other option, but that spreads the rule over a second class, and the component belongs to the hex, not to the player being scored. Two players with the same mission type could then end up sharing one counter.

The count has to be of consecutive turns, otherwise two separate dashes would add up to a hold and the option would miss its point. A small helper does this: when the player has no unit on the hex it drops the entry and returns 0, and otherwise it raises the stored count by one and returns it. The loop then compares that result with _holdTurns. I count occupation by any of the player's units and do not track a particular one, because the present test only asks about the player ID; relieving one unit with another between scoring turns keeps the hold alive.

Take a mission with HoldTurns="2" and one rush hex that is occupied, empty, occupied and occupied over four scoring turns. Under the present code the attribute means nothing, and the hex is captured on the first of them for one point. With the new rule the helper returns 1, 0, 1 and 2, so only the fourth call reaches 2 and captures the hex, still for one point. Without the attribute the threshold is 1, the first occupied turn returns 1, and the capture happens exactly when it does now.

Parsing must be forgiving, since existing missions have no such attribute. Casting a missing XAttribute to string gives null, and int.TryParse returns false for null, so absence and malformed text take the same path to the default. A value below 1 also has to fall back: with a threshold of 0, the helper's 0 for an empty hex would satisfy the comparison and score hexes nobody stands on. So "0", "-1" and "two" all give 1, while "3" gives 3. The field also starts at 1, because the constructor has an early return ahead of ParsePointGoal, and an instance built that way must not keep a threshold of 0.

The counts have to start fresh with the set. InitializeWinCondition assigns _rushHexes anew, so I create the dictionary in the same place; if the condition is initialised twice, no count from the earlier run survives. When a hex is captured I remove its entry along with the hex itself. Once the hex is out of the set the loop never asks about it again, so this is housekeeping, but it keeps the dictionary limited to hexes still in play.

Changing the dictionary inside the foreach is safe, because the enumeration runs over _rushHexes and only the dictionary is written there. The set is still changed only in the later loop over hexesToScore. The constructor signature does not move either, so WinConditionBase keeps building the condition from the element as before, and its type-based case for the game-over handling still matches.

Two effects outside this class still need checking. The counts exist only in memory, so if a match can be saved and resumed midway, a partial hold would probably be lost unless the state is rebuilt by replaying turns. Computer players also probably steer by the remaining goals; a half-held hex stays in the set and so should remain a goal, but whether a unit chooses to sit still on it for a second turn depends on weighting I am not touching. There is no on-screen sign of a partial hold either, which mission text can explain for now.

A test should pin the default first: no attribute, one occupied scoring turn, one point, hex gone from the set. Then, with a hold of 2, one occupied turn gives no point and a second gives one; an empty turn in between forces a full new hold. Two hexes held from different turns should be captured on different turns, which shows the counts are independent. Finally, "0" and non-numeric text should behave like a missing attribute, including that an empty hex never scores.

@@ -1,7 +1,9 @@
 /*
  * Scores the player for reaching rush hexes. The set of hexes with a MissionHexRush component is
- * built at initialisation. Each scoring turn, every rush hex holding one of the player's units is
- * captured, shown with a point effect, worth one point and removed from the set. Captured hexes
+ * built at initialisation. Each scoring turn, every rush hex that has held one of the player's
+ * units for enough scoring turns in a row is captured, shown with a point effect, worth one point
+ * and removed from the set. The number of turns comes from the optional HoldTurns attribute of the
+ * mission XML; it is one by default, which captures a hex the first time it is held. Captured hexes
  * leave the set, so the goals shrink over the game, and distance maps are always asked to refresh.
  */
 using System.Collections;
@@ -11,9 +13,19 @@
 
 public class WinConditionHexRush : WinConditionBase
 {
+	private const string HoldTurnsAttribute = "HoldTurns";
+
+	private const int DefaultHoldTurns = 1;
+
 	private HashSet<HexController> _rushHexes;
 
+	// Scoring turns in a row that each remaining rush hex has been held for. A hex that was not
+	// held on the last scoring turn has no entry.
+	private Dictionary<HexController, int> _turnsHeld;
+
 	private int _pointGoal;
+
+	private int _holdTurns = DefaultHoldTurns;
 
 	public WinConditionHexRush(XElement missionXml)
 		: base(missionXml)
@@ -25,11 +37,13 @@
 		}
 		ParsePointGoal(missionXml, out _pointGoal, 3);
 		_scoreboardData.NumPips = _pointGoal;
+		_holdTurns = ParseHoldTurns(missionXml);
 	}
 
 	public override void InitializeWinCondition(PlayerController player, PlayerController opponent)
 	{
 		_rushHexes = HexBoard.GetHexes((HexController hex) => (bool)hex && hex.HasComponent<MissionHexRush>());
+		_turnsHeld = new Dictionary<HexController, int>();
 		base.InitializeWinCondition(player, opponent);
 		_bitShiftedPlayerIdToScoreOn = BitShiftPlayerId(_opponent.Data.ID);
 	}
@@ -46,7 +60,7 @@
 		List<HexController> hexesToScore = null;
 		foreach (HexController rushHex in _rushHexes)
 		{
-			if (ContainsUnitWithPlayerId(rushHex, _player.Data.ID))
+			if (UpdateTurnsHeld(rushHex) >= _holdTurns)
 			{
 				if (hexesToScore == null)
 				{
@@ -73,9 +87,38 @@
 			PersistentGameObject.Instance.StartCoroutine(EffectBase.CoroutineWaitForEffectCompletion(effect));
 			_player.Data.Score++;
 			_rushHexes.Remove(hexToScore);
+			_turnsHeld.Remove(hexToScore);
 		}
 		GameUIManager.Instance.UpdateScoreForPlayer(_player);
 		yield return new WaitForSeconds(2f);
+	}
+
+	// A missing or malformed value, or one below one, gives the default. A threshold of zero would
+	// score hexes that nobody holds.
+	private static int ParseHoldTurns(XElement missionXml)
+	{
+		int holdTurns;
+		if (!int.TryParse((string)missionXml.Attribute(HoldTurnsAttribute), out holdTurns) || holdTurns < 1)
+		{
+			return DefaultHoldTurns;
+		}
+		return holdTurns;
+	}
+
+	// Counts the current scoring turn for the hex and returns how many in a row the player has now
+	// held it. Any of the player's units keeps the hold; an empty turn ends it.
+	private int UpdateTurnsHeld(HexController rushHex)
+	{
+		if (!ContainsUnitWithPlayerId(rushHex, _player.Data.ID))
+		{
+			_turnsHeld.Remove(rushHex);
+			return 0;
+		}
+		int turnsHeld;
+		_turnsHeld.TryGetValue(rushHex, out turnsHeld);
+		turnsHeld++;
+		_turnsHeld[rushHex] = turnsHeld;
+		return turnsHeld;
 	}
 
 	protected override bool NeedToUpdateDistanceMaps()
